Code that keeps user, application, shopping cart and other values in the session has no way to learn that one of them was replaced or removed. The only notification concerns the session as a whole, so screens have to poll or re-read. Let interested code be told which entry was written or removed, with its old and new value, and let it recognise the well-known entries without copying key strings. Writing an equal simple value again should stay quiet, as should values the session computes for itself on first read. Existing reads and writes must return what they return today.

The session is a keyed store with typed properties on top. The indexer's setter takes syncRoot, assigns sessionObjects[key] and returns. Nothing else happens on a write, so a component that depends on the current user or the shopping cart can only ask again later. SessionChanged exists, but its own comment ties it to the session changing, not to a single value inside it.

The need is real because the store is shared so widely. Callers across the program read and write it through Session.Current, some through properties such as CurrentUpdateArguments and some through raw keys such as "user.choseliveview". A notification therefore has to sit where all those writes meet, which is the indexer, rather than in selected properties. Otherwise half the entries would report changes and the other half would stay silent.

I make the new event static, as SessionChanged is. With an instance event, every listener would have to detach from one session and attach to the next whenever the current one is replaced. A static SessionValueChanged survives that, and the sender tells which session the value belongs to, so a listener that cares only about the active one can compare it with Session.Current. The price is the usual one for static events: a short-lived listener has to unsubscribe or it stays alive.

The event argument carries Key, OldValue and NewValue. For Key to be useful, listeners need the names behind the properties, and today those are bare literals repeated in getters and setters. I give the six properties whose writes are reported internal constants such as UserEntry and ShoppingCartEntry. The strings themselves stay the same, so any code using the raw key still meets the same entry. I avoid a suffix of Key because CurrentCryptoKey would read like key material rather than the name of an entry.

The User setter needs care. It now performs two writes: "current_user" gets the value, then "current_user_crypto" is set to null. If I simply raise the event from the indexer, listeners run between those two writes, and one that reads Crypto at that moment finds the object made for the previous user. So the user and the reset of what depends on it have to go in under one lock, with the notification afterwards. StoreAndNotify takes the derived keys as extra arguments for exactly this case.

That leads to the second distinction. Crypto, DesignerCrypto and CurrentCrypto fill in an entry when they are first read. If those stores went through the notifying path, reading a property would raise a change event, and a listener reading Crypto could trigger another round of itself. Those values are computed, not supplied by anyone, so they go through StoreSilently. An explicit assignment to CurrentCrypto still notifies, since that is somebody's decision.

Next is what counts as a change. Plain Equals on everything is tempting but wrong for this store. A caller that takes ShoppingCart, adds an item and assigns the same list back writes a reference identical to the stored one, although the content differs. Comparing would swallow the very update a cart display wants. So equality silences only value types and strings, whose content cannot change behind the reference. Any other non-null object counts as changed on every write, and OldValue and NewValue may then be the same instance.

Take "user.choseliveview" on a fresh session and assign true twice. Under the present lines both assignments store true and nobody hears anything. With the new lines the first one raises an event with OldValue null and NewValue true, and the second finds an equal boxed bool and stays quiet. Assigning false afterwards raises one with OldValue true and NewValue false. Reading the entry gives the same answer before and after.

For the cart, suppose a list with one item is stored, a second item is added to it and the list is assigned again. Today that assignment is silent. Under the new rule it raises an event whose Key is "ShoppingCart" and whose NewValue holds both items. Adding to the list without assigning it still produces no event, because the session does not see the inside of a list. The getter also keeps handing out a fresh, unstored list when the entry is missing, and I leave that alone.

Null needs a decision as well. A missing key reads as null through the indexer, so storing null under a missing key changes nothing for such a reader, and I treat it as no change. The entry is still created, as it is now, so Contains keeps its answer. Replacing a real value with null does notify, which is how a logout by assigning null to User becomes observable.

RemoveAllWhere is the other way a value disappears. It already copies its matches before removing them, so I keep that copy and, once the lock is released, report each removed entry with a null NewValue. Entries that held null are skipped by the same rule. All removals are finished before the first listener runs, so a listener sees the final state rather than a half-cleared store. Here a computed entry with a value is reported too, because the removal is explicit.

Listeners run outside syncRoot in every case. Running them inside would let a slow handler block every reader, and a handler waiting on another thread that needs the session could deadlock. The cost is that two threads writing the same key may have their events delivered in either order. I state that on the event, so a listener that needs the latest value reads the session instead of trusting NewValue. An exception from a listener reaches whoever wrote the value, but the value is already stored by then.

Compatibility looks safe. The indexer keeps its signature, a null key still ends in the dictionary's ArgumentNullException, now from TryGetValue rather than the assignment, and the properties return the same objects. With no subscriber, the extra work per write is one lookup and one comparison. The callers that pass CurrentCrypto to the file and data services keep getting the cached instance.

Tests should pin down the quiet cases as firmly as the loud ones: an equal bool or string, null under a missing key, and a first read of CurrentCrypto. On the other side they should check that the same list assigned again does notify, that a User listener finds "current_user_crypto" already null, and that RemoveAllWhere over two filled entries reports both after both are gone. One more should write to the session from inside a listener, guarded against endless recursion. Since the event is static, each test has to unsubscribe when it ends.

@@ -5,6 +5,49 @@
 	using DataModel;
 
 	/// <summary>
+	///   Describes the change of a single value kept in a session
+	/// </summary>
+	sealed class SessionValueChangedEventArgs : EventArgs {
+
+		/// <summary>
+		///   Gets the key of the entry that was written or removed.
+		/// </summary>
+		/// <value>The session key.</value>
+		internal string Key {
+			get;
+			private set;
+			}
+
+		/// <summary>
+		///   Gets the value before the change, null when there was none.
+		/// </summary>
+		/// <value>The old value.</value>
+		internal object OldValue {
+			get;
+			private set;
+			}
+
+		/// <summary>
+		///   Gets the value after the change, null when the entry was removed. It can be the same
+		///   instance as OldValue when an object was modified and stored again.
+		/// </summary>
+		/// <value>The new value.</value>
+		internal object NewValue {
+			get;
+			private set;
+			}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="SessionValueChangedEventArgs" /> class.
+		/// </summary>
+		internal SessionValueChangedEventArgs (string key, object oldValue, object newValue) {
+			Key = key;
+			OldValue = oldValue;
+			NewValue = newValue;
+			}
+		}
+
+	/// <summary>
 	///   The Session class keeps global values for a user session
 	/// </summary>
 	sealed partial class Session {
@@ -15,6 +58,15 @@
 		static Session currentContext;
 
 		static object contextLock = new object ();
+
+		// Names of the entries behind the properties of the session. Listeners of
+		// SessionValueChanged compare them with the Key of the event.
+		internal const string UserEntry                   = "current_user";
+		internal const string DesignerManagerEntry        = "current_designer_manager";
+		internal const string CurrentApplicationEntry     = "dream_app";
+		internal const string CurrentCryptoEntry          = "current_crypto";
+		internal const string CurrentUpdateArgumentsEntry = "current_update_arguments";
+		internal const string ShoppingCartEntry           = "ShoppingCart";
 
 		object                      syncRoot;
 		object                      syncApplications;
@@ -51,7 +103,7 @@
 				// result is cached until User is set again.
 				crypto = new CoffeeEncryption (string.Format ("{0}__{1}__{2}", user.EmailAddress.ToLowerInvariant(), user.Password, SystemInfo.DeviceID));
 
-				this["current_user_crypto"] = crypto;
+				StoreSilently ("current_user_crypto", crypto);
 
 				return crypto;
 				}
@@ -63,24 +115,23 @@
 		/// <value>The user.</value>
 		internal AMUser User {
 			get {
-				return Get<AMUser>("current_user", null);
-				}
-			set {
-				this["current_user"] = value;
+				return Get<AMUser>(UserEntry, null);
+				}
+			set {
 				// Dropping the cached crypto forces the next read of Crypto to derive a key for
-				// the new user.
-				this["current_user_crypto"] = null;
+				// the new user. Both happen before listeners run, so they can read Crypto too.
+				StoreAndNotify (UserEntry, value, "current_user_crypto");
 				}
 			}
 		internal DesignerManager DesignerManager
 		{
-			get	{ return Get<DesignerManager>("current_designer_manager", null); }
-			set	{ this["current_designer_manager"] = value; }
+			get	{ return Get<DesignerManager>(DesignerManagerEntry, null); }
+			set	{ this[DesignerManagerEntry] = value; }
 		}
 
 		internal ApplicationInfo CurrentApplication {
-		get { return Get<ApplicationInfo>("dream_app", null); }
-		set { this["dream_app"] = value; }
+		get { return Get<ApplicationInfo>(CurrentApplicationEntry, null); }
+		set { this[CurrentApplicationEntry] = value; }
 		}
 		/// <summary>
 		///   Gets or sets the designer crypto.
@@ -95,7 +146,7 @@
 				// tied to this device.
 				var newCrypto = new CoffeeEncryption(AppData.IsHosted ? "DESIGNER_SHARED_CRYPTO_KEY_PLACEHOLDER" : SystemInfo.DeviceID);
 
-				this["current_crypto_designer_info"] = newCrypto;
+				StoreSilently ("current_crypto_designer_info", newCrypto);
 
 				return newCrypto;
 				}
@@ -112,19 +163,19 @@
 		/// <value>The current crypto.</value>
 		internal CoffeeEncryption CurrentCrypto {
 			get {
-				var crypto = Get<CoffeeEncryption>("current_crypto", null);
+				var crypto = Get<CoffeeEncryption>(CurrentCryptoEntry, null);
 
 				if (crypto == null) {
 					// The default key is derived from the service URL, so every session using the
 					// same URL gets the same key.
 					crypto = new CoffeeEncryption (AppData.MitaDex.ServiceUrl);
-					this ["current_crypto"] = crypto;
+					StoreSilently (CurrentCryptoEntry, crypto);
 					}
 
 				return crypto;
 				}
 			set {
-				this ["current_crypto"] = value;
+				this [CurrentCryptoEntry] = value;
 				}
 			}
 
@@ -134,10 +185,10 @@
 		/// <value>The current update arguments.</value>
 		internal UpdateArguments CurrentUpdateArguments {
 			get {
-				return Get<UpdateArguments>("current_update_arguments", null);
-				}
-			set {
-				this ["current_update_arguments"] = value;
+				return Get<UpdateArguments>(CurrentUpdateArgumentsEntry, null);
+				}
+			set {
+				this [CurrentUpdateArgumentsEntry] = value;
 				}
 			}
 			
@@ -148,8 +199,8 @@
 		{
 			// When missing, a fresh list is returned but not stored. Items added to it are lost
 			// unless the list is stored by other means.
-			get { return Get<List<CMSListContent>>("ShoppingCart", new List<CMSListContent>()); }
-			set { this["ShoppingCart"] = value; }
+			get { return Get<List<CMSListContent>>(ShoppingCartEntry, new List<CMSListContent>()); }
+			set { this[ShoppingCartEntry] = value; }
 		}
 		
 		internal static Session Current {
@@ -176,6 +227,18 @@
 			/// LocalController are informed when the session has changed
 			/// </summary>
 			internal static event EventHandler SessionChanged;
+
+			/// <summary>
+			/// Informs about a single value that was written to or removed from a session. The
+			/// sender is the session that holds the value, which need not be the current one.
+			/// Replacing the whole session only raises SessionChanged.
+			/// </summary>
+			/// <remarks>
+			/// Listeners run on the writing thread after the value is stored and without a lock on
+			/// the values. When several threads write the same key, the events can arrive in
+			/// another order than the writes, so read the session if the latest value matters.
+			/// </remarks>
+			internal static event EventHandler<SessionValueChangedEventArgs> SessionValueChanged;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="Session" /> class.
@@ -242,10 +305,65 @@
 				return null;
 				}
 			set {
-				lock (syncRoot) {
-					sessionObjects[key] = value;
-					}
-				}
+				StoreAndNotify (key, value);
+				}
+			}
+
+		/// <summary>
+		///   Stores a value and informs the listeners if it has changed.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="derivedKeys">Entries computed from the value, reset together with it.</param>
+		void StoreAndNotify (string key, object value, params string[] derivedKeys) {
+			object oldValue;
+
+			lock (syncRoot) {
+				// A missing key leaves oldValue null, which is also what reading the key yields.
+				sessionObjects.TryGetValue (key, out oldValue);
+				sessionObjects[key] = value;
+
+				foreach (var derivedKey in derivedKeys) {
+					sessionObjects[derivedKey] = null;
+					}
+				}
+
+			NotifyIfChanged (key, oldValue, value);
+			}
+
+		/// <summary>
+		///   Stores a value the session has computed itself. Reading a property must not look like
+		///   a change, so no listener is informed.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		void StoreSilently (string key, object value) {
+			lock (syncRoot) {
+				sessionObjects[key] = value;
+				}
+			}
+
+		/// <summary>
+		///   Raises SessionValueChanged unless both values are the same. Must be called without
+		///   holding syncRoot.
+		/// </summary>
+		void NotifyIfChanged (string key, object oldValue, object newValue) {
+			if (IsUnchanged (oldValue, newValue))
+				return;
+
+			var handler = SessionValueChanged;
+
+			if (handler != null)
+				handler (this, new SessionValueChangedEventArgs (key, oldValue, newValue));
+			}
+
+		static bool IsUnchanged (object oldValue, object newValue) {
+			if (newValue == null)
+				return oldValue == null;
+
+			// Other objects, such as the shopping cart list, can be modified and stored again under
+			// the same reference. Equality says nothing about them, so they count as changed.
+			return (newValue is ValueType || newValue is string) && newValue.Equals (oldValue);
 			}
 
 		/// <summary>
@@ -255,13 +373,22 @@
 		internal void RemoveAllWhere (Func<KeyValuePair<string, object>, bool> expression) {
 			Arg.NotNull ("expression", expression);
 
+			List<KeyValuePair<string, object>> removed;
+
 			lock (syncRoot) {
 				// Matches are copied with ToList first, because removing entries while enumerating
 				// the dictionary would throw.
-				foreach (var objectValue in sessionObjects.Where (expression).ToList()) {
+				removed = sessionObjects.Where (expression).ToList();
+
+				foreach (var objectValue in removed) {
 					sessionObjects.Remove (objectValue.Key);
 					}
 				}
-			}
-		}
-		}
+
+			// Listeners are informed once all matches are gone, so none sees a half-cleared session.
+			foreach (var objectValue in removed) {
+				NotifyIfChanged (objectValue.Key, objectValue.Value, null);
+				}
+			}
+		}
+		}
